The test helpers that walk the player up to things give up silently. If an agent never opens a conversation, or a target survives every blow, the test carries on and fails somewhere unrelated, or even passes without checking anything. Each helper should fail at the point where it gives up.

`Talk` walks to each of the four sides of the agent and presses InteractK. It stops once the quest sheet or the object buttons are open. When none of the four tries opens anything, it just returns. `Finish` works the same way: it hits the thing up to twelve times, stopping early once `Gone(obj)` is true, and otherwise returns with the target still standing. Neither helper reports the failure, so the caller's next assertion takes the blame.

The worst case is the gone-target quest test. There, `Talk` is followed by `Assert.False(run.player.mainGUI.openedQuestSheet)`, which is meant to show that the giver of a quest already in hand offers the usual buttons instead of the sheet. If the giver never listens, the sheet is also not open, so that assertion passes without testing anything. In the hand-in test, a `Finish` that fails only shows up after `wait 360`, as a quest status that is still "Accepted". Nothing points at the kill that never happened.

I want to check inside the helpers rather than after each call site. Every caller relies on the same outcome: `Talk` has opened the sheet or the buttons, and `Finish` has left the thing gone. Putting the check in the helper covers all callers, including any added later, and the failure message can name the stuck agent or object. For `Talk` the condition is exactly the loop's stop test, so it is true whenever the loop ended early. For `Finish` it is `Gone(obj)`, the same predicate the loop uses. I name the object through `name`, as the tests already do for the quest giver; `PlayfieldObject` is probably a component, so that property is available.

Take an agent that listens on the second side. The loop stops with the object buttons open, and the new check passes as before. Now take a giver that never answers from any side. Today `Talk` returns and the following `Assert.False` on the quest sheet passes. With the check, the test fails in `Talk` with a message naming the agent. For `Finish`, a Hobo killed on the third blow passes unchanged. A target still standing after twelve blows now fails there instead of at the later status check. No existing assertion is loosened, and the helper comments need updating to say they now fail.

@@ -11,7 +11,7 @@
 		run.Do("wait 30", GameRun.Aim(obj.tr.position), "wait 2");
 	}
 
-	// Goes up to the agent from one side after another until it listens.
+	// Goes up to the agent from one side after another until it listens; fails if it never does.
 	static void Talk(GameRun run, Agent agent)
 	{
 		for (int side = 0; side < 4 && !run.player.mainGUI.openedQuestSheet && !run.player.worldSpaceGUI.openedObjectButtons; side++)
@@ -19,6 +19,7 @@
 			Near(run, agent, 0.5f, side);
 			run.Do("press InteractK", "wait 2");
 		}
+		Assert.True(run.player.mainGUI.openedQuestSheet || run.player.worldSpaceGUI.openedObjectButtons, agent.name + " would not listen from any side.");
 	}
 
 	static bool Gone(PlayfieldObject obj)
@@ -26,7 +27,7 @@
 		return obj is Agent ? ((Agent)obj).dead : ((ObjectReal)obj).destroyed;
 	}
 
-	// Hits the thing until it is killed or broken.
+	// Hits the thing until it is killed or broken; fails if it still stands after twelve blows.
 	static void Finish(GameRun run, PlayfieldObject obj)
 	{
 		if (obj is Agent)
@@ -37,6 +38,7 @@
 			Near(run, obj, 0.5f, i % 4);
 			run.Do("press AttackK", "wait 30");
 		}
+		Assert.True(Gone(obj), obj.name + " still stands after twelve blows.");
 	}
 
 	// J13: a cigarette gives the player nicotine; the effect shows, ticks down and runs out.
